When several functions or skills open close together, only the first gets its animation. A VO that reaches FunctionOpenPanel.Play while an effect is running is remembered but never shown, and sending the same object again afterwards is ignored, so the player never learns about that opening. Every opening should be shown once, in the order received, each starting shortly after the previous effect ends. Waiting openings must not start while the panel has open effects paused through BtnSwithOutEnd; they should continue after it resumes. A VO already waiting or last shown counts as a repeat. An opening that arrives when nothing is running or waiting still plays immediately.

Play does two jobs with one field. It uses curVO to recognise a repeated VO object, and it uses the same field to tell RealPlay what to show. The assignment comes before the check of playingOpenEffectType, so when that value is not 0 the new VO is stored and the method returns. Nothing in that branch arranges for the stored VO to be shown later, and the comment there says as much.

The early assignment makes the loss permanent for that object. Suppose a function VO called A is playing, so playingOpenEffectType is 2, and a skill VO called B arrives. Under the present lines curVO becomes B and the method returns. Once A is over and the type is back at 0, a second Play with B meets curVO == vo and returns at the first test. B is treated as already handled although it never appeared. If a third VO called C had come in during A, it would have overwritten B and suffered the same fate.

What I want is a waiting line. A VO that cannot be shown now goes to the end of a queue, and curVO changes only when a VO really starts. That gives curVO a single meaning, the last VO shown, and the repeat test becomes honest: an object is a repeat if it is the last one shown or is already waiting. With A playing, B then C both wait; B starts after A, and C after B.

The harder question is how the panel learns that an effect has ended. The visible signal is FunctionManager's playingOpenEffectType returning to 0, which is probably done by the effect itself or by something it calls when it finishes. A callback from the effect would be the tidiest signal, but that means changing FunctionAddBaseEffect and its two concrete effects, and I would rather keep the contract that Play already relies on. So I check the same value at a short interval, only while something is waiting.

For the check I use InvokeRepeating, in keeping with the Invoke call in BtnSwithOutEnd. I avoid an Update method because this class derives from BasePanel, which may have one of its own, and hiding it would be a nasty side effect. The interval is 0.2 seconds: short enough that the next animation feels like a continuation, and cheap because the repeat is cancelled by name as soon as the queue is empty. Cancelling by name matters, since a bare CancelInvoke would also kill a pending SwithOutEnd.

Starting the next VO from a timed check also keeps it out of the ending effect's own call stack. If the type is reset in the middle of an effect's clean-up, starting another one right there could reactivate an object that is about to be switched off. Waiting for the next check probably avoids that. It still has to be checked that neither effect resets the type well before its last tween is done, because two skills in a row reuse the same effect child.

Pausing is the case that would make a naive queue worse than no queue. FunctionManager calls FinishEffectNow when an effect is running and its own pause flag is set. That ends the running effect, the type goes back to 0, and a queue that looked only at the type would start the next animation exactly when the interface asked for quiet. So the queue needs to know about the pause as well.

The panel itself sends that pause. BtnSwithOutEnd with isShow false sends "FunctionOpenPause" with true at once, and with isShow true it sends false after the delay. I keep a separate holdPending flag that takes the same value as the notification. The existing isShow field cannot serve, because it starts out false, which would read as paused before anyone has touched the button, and because it turns true at the start of the delay and not at its end.

I set the flag before sending the notification, since a listener may react synchronously by finishing the running effect. Both branches of BtnSwithOutEnd can go through SwithOutEnd, so the flag and the notification cannot drift apart. The immediate branch still sends !isShow with isShow false, which is true as before, and the delayed branch still evaluates !isShow when the delay runs out. If some other part of the program sends "FunctionOpenPause" itself, the panel does not learn of it; that is worth checking.

A direct Play needs care while older VOs wait. There is a gap between the type reaching 0 and the next check, and a VO arriving in that gap would overtake the queue if only the type were tested. So Play also queues when the queue is not empty. When nothing is running and nothing is waiting it starts immediately, with the same finger notification and popup closing in the same order. That holds even during a pause, because the panel never refused a direct Play for that reason.

The "taskTracePanelFingerState" notification moves into RealPlay, so a queued opening sends it just as a direct one does; otherwise the finger hint could lie over the second animation. RealPlay takes the VO as its argument and assigns curVO first, so ResetEffect and SetData keep reading the field they read today. Popups are closed before each queued opening too, which is what any opening does already.

A null VO deserves a word. Today a null that arrives during an effect shows nothing and causes no error. Queued, it would reach the curVO.type test later and throw from a timer, far from the caller. I drop it when queueing, so it stays harmless there, and I leave the idle case alone. If the type never returns to 0, waiting VOs simply keep waiting, which is no worse than losing them now.

Tracing the example with the new lines: Play(A) starts at once and the type becomes 2. Play(B) finds 2, queues B and starts the check; curVO is still A. A second Play(B) finds B in the queue and does nothing. When the type is 0 again, the next check, at most about 0.2 seconds later, takes B out, sets curVO to B and the type to 1, and cancels itself because the queue is empty.

With a pause in the middle, BtnSwithOutEnd(false, 0) sets the hold and sends true; even if A is finished at once, each check returns early and B stays queued. BtnSwithOutEnd(true, 0.5f) releases the hold after half a second and B follows at the next check. Tests should pin down the order of three VOs sent during one effect, the repeat rule for waiting and shown objects, the hold across a forced finish, and that an idle Play still starts within the same call. The Lua wrapper calls Play, BtnSwithOutEnd and FinishEffectNow with signatures that do not change.

@@ -1,11 +1,14 @@
 /*
  * Plays the animation for a newly opened function or skill through a panel that registers itself
- * as the static instance in OnStart. Play ignores a repeated VO object and always remembers the
- * latest one. It starts playback only when FunctionManager reports no open effect running, that is
- * when playingOpenEffectType is 0. RealPlay closes popups, reuses or creates the matching effect
- * child, marks the running type (2 for a function, 1 for a skill) and hands the VO over.
- * BtnSwithOutEnd sends FunctionOpenPause notifications.
+ * as the static instance in OnStart. Play ignores a VO object that was shown last or is already
+ * waiting. It starts playback at once only when FunctionManager reports no open effect running,
+ * that is when playingOpenEffectType is 0, and no earlier VO is waiting. Otherwise the VO is queued
+ * and PlayPending shows it, in order of arrival, after the running effect has ended.
+ * RealPlay closes popups, reuses or creates the matching effect child, marks the running type
+ * (2 for a function, 1 for a skill) and hands the VO over.
+ * BtnSwithOutEnd sends FunctionOpenPause notifications. The queue is held while they say paused.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -23,7 +26,20 @@
     private FunctionAddBaseEffect effSkill;
     private FunctionAddBaseEffect effFunc;
 
+    /// <summary>
+    /// Seconds between two checks whether the next waiting VO can be shown.
+    /// </summary>
+    private const float PENDING_CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// The VO that was shown last, or is being shown now.
+    /// </summary>
     private PlayFunctionVO curVO;
+
+    /// <summary>
+    /// VOs that arrived while another effect was playing, oldest first.
+    /// </summary>
+    private Queue<PlayFunctionVO> pendingVOs = new Queue<PlayFunctionVO>();
 
     /// <summary>
     /// 面板开始
@@ -41,26 +57,27 @@
     /// <param name="vo"></param>
     public void Play(PlayFunctionVO vo)
     {
-        // This is a reference comparison, so only the same VO object is treated as a repeat.
-        if (curVO != null && curVO == vo)
+        // Only the same VO object is treated as a repeat, whether it was shown last or still waits.
+        if ((curVO != null && curVO == vo) || pendingVOs.Contains(vo))
         {
             return;
         }
-        curVO = vo;
-        // While another effect is playing, curVO is still replaced but nothing is shown.
-        if (FunctionManager.GetInstance().playingOpenEffectType != 0)
+        // Earlier VOs go first, even in the short gap before the next one is started.
+        if (FunctionManager.GetInstance().playingOpenEffectType != 0 || pendingVOs.Count > 0)
         {
+            AddPending(vo);
             return;
         }
-        AppFacade.getInstance().SendNotification("taskTracePanelFingerState", false);
-        RealPlay();
+        RealPlay(vo);
     }
 
     /// <summary>
     /// 真实播放
     /// </summary>
-    private void RealPlay()
+    private void RealPlay(PlayFunctionVO vo)
     {
+        curVO = vo;
+        AppFacade.getInstance().SendNotification("taskTracePanelFingerState", false);
         PopupUtil.closeEveryThing();
         ResetEffect();
         effect.SetData(curVO);
@@ -94,7 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts a VO at the end of the queue and starts the repeated check if it is not running yet.
+    /// </summary>
+    private void AddPending(PlayFunctionVO vo)
+    {
+        // A null VO has nothing to show and would only fail later, inside the timer.
+        if (vo == null)
+        {
+            return;
+        }
+        pendingVOs.Enqueue(vo);
+        if (!IsInvoking("PlayPending"))
+            InvokeRepeating("PlayPending", PENDING_CHECK_INTERVAL, PENDING_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting VO once no effect is playing and the queue is not held. The check
+    /// stops itself when nothing is left to show.
+    /// </summary>
+    private void PlayPending()
+    {
+        if (holdPending || FunctionManager.GetInstance().playingOpenEffectType != 0)
+        {
+            return;
+        }
+        if (pendingVOs.Count > 0)
+            RealPlay(pendingVOs.Dequeue());
+        // Cancel by name only, a delayed SwithOutEnd must survive.
+        if (pendingVOs.Count == 0)
+            CancelInvoke("PlayPending");
+    }
+
     private bool isShow=false;
+
+    // Same value as the last "FunctionOpenPause" sent from here. While true, waiting VOs stay queued.
+    private bool holdPending = false;
 
     /// <summary>
     /// When isShow is true, "FunctionOpenPause" with false is sent after time seconds. When it is
@@ -106,15 +158,18 @@
         if(isShow)
             Invoke("SwithOutEnd",time);
         else
-            AppFacade.getInstance().SendNotification("FunctionOpenPause", !isShow);
+            SwithOutEnd();
        
     }
     private void SwithOutEnd(){
+        // Set first, because a listener may finish the running effect during the notification.
+        holdPending = !isShow;
         AppFacade.getInstance().SendNotification("FunctionOpenPause", !isShow);
     }
 
     /// <summary>
     /// 立即结束特效
+    /// Only the current effect is ended. Waiting VOs stay queued and follow when they are not held.
     /// </summary>
     public void FinishEffectNow()
     {
